The mail part of the settings dialog accepts anything. A port like "58 7" or "abc" is silently stored as the default port, a port like 70000 is stored as typed, and a sender address without "@" or an SMTP entry like "host:587" is saved too. The user gets no hint until sending fails later. Saving should refuse mail fields that are filled in but unusable. It should say which field is wrong, in the current UI language, and keep the dialog open with every setting and the language unchanged. Blank mail fields must still be allowed.

Today Save starts by taking SettingsService.Current and assigning to it at once. It switches the UI language through UiLang.SetTurkish, copies the currency and the two AI switches, then copies the four mail boxes into the loaded MailAccount and writes both objects. Only the write itself can stop the dialog: a failure there shows a warning and returns before DialogResult is set. Nothing checks what the user typed into the mail boxes beforehand.

The port line shows the clearest gap. It parses the trimmed text with int.TryParse and keeps the number only if it is above 0. Anything else becomes 0, and the comment above that line says 0 means the default port. So "abc", "58 7" or "-25" all quietly turn into the default. The user believes they saved a custom port and ends up on 587 without being told. The same condition has no upper bound, so "70000" is stored as 70000, which no socket accepts. The sender box is only trimmed, so "me.example.com" with a missing "@" is saved. The SMTP box takes "smtp.example.com:587" even though the port has its own box. The mail sender probably fails on each of these only when a mail actually goes out, far from this dialog.

What I want is a check at the point of saving. If any mail field is filled in but unusable, the user sees a warning naming that field and the dialog stays open with the cursor in the box. Blank stays legal everywhere. A blank sender means no mail account. A blank SMTP server falls back to the sender's domain, as the placeholder in the SMTP box says. A blank port means the default. I am not turning those defaults into errors.

I want one private method that looks at the four boxes and returns either null or a pair: a message and the control to focus. Save calls it first. The order matters. The class comment promises that every field, and the UI language through UiLang.SetTurkish, is assigned in memory before either write. If the check sat after the assignments, a refused save would already have switched the language and changed SettingsService.Current, even though the dialog stays open and the caller never gets OK. With the check as the first statement, a refused save touches nothing, which matches what Cancel does. Returning the control with the message keeps Save short. It shows the box with the same caption and icon as the existing write-failure warning, focuses the control and selects its text so the user can overwrite it.

I also considered validating on each box's Leave event or coloring the box as the user types. Leave-time validation in WinForms fights with focus: leaving to press Cancel would trigger it. Live coloring would need a second place that knows the rules. A single check at save time is the smallest thing that closes the gap and sits where the decision is already made.

Here are the rules. For the sender, a non-blank trimmed value must pass System.Net.Mail.MailAddress.TryCreate. That is in the standard library, so I call it fully qualified instead of importing the namespace and risking a clash with names from DataEngineer.Core. It also accepts the "Name <address>" form, which a sender using MailAddress probably accepts too. Second, if the sender is blank but a password or an SMTP server is filled in, the account cannot send anything, so I ask for the sender. For the SMTP server, a non-blank value must not be UriHostNameType.Unknown according to Uri.CheckHostName. That accepts DNS names and IP addresses and rejects spaces and a trailing ":587". For the port, a non-blank value must parse as an int between 1 and a new MaxPort constant of 65535, inclusive on both ends. The messages go through UiLang.T like every other text in the dialog, so they follow the current language. The port message takes its upper bound from the constant, not a second literal.

The password is deliberately left out. The comment at that line says it is kept exactly as typed, spaces included. App passwords often contain spaces, and I have no rule that would not reject a real one.

Two examples. With the port box at "58 7" today, TryParse fails, Port becomes 0, both writes run and the dialog returns OK. With the check, Save finds the port non-blank and unparsable and shows "The port must be a number from 1 to 65535." in English. It focuses and selects the port box and returns, so DialogResult stays unset and neither Current nor the account changes. Second, with the sender at "me@example.com", SMTP "smtp.example.com" and the port blank, nothing differs from today: every check passes, Port is stored as 0 and the dialog closes with OK.

After the check has passed, the port text is either blank or a number from 1 to 65535. The existing parsing line still gives the right result in both cases, so I leave its code alone. Its comment would now be wrong, though, because "not a number" can no longer reach it. I am rewording it to say that 0 now only comes from a blank box. The class header comment gets a sentence describing the check and that a refused save assigns nothing. The rest of that comment stays accurate.

Callers only see a difference when the user types something invalid. In that case the dialog does not close, and the add-in caller, which only reacts to OK, simply waits as it does for a failed write. Constructing the dialog is unchanged, so the tests that create it twice keep working. The currency box is outside this task; its blank-keeps-previous rule stays.

A test should pin down four things. First, with the port box set to "abc" or "70000", pressing save leaves DialogResult at None, and Current.Language, Current.DefaultCurrency and the account fields keep their earlier values even after the language box is switched. Second, with a sender lacking "@", save is refused likewise. Third, a password with a blank sender is refused. Fourth, all four mail boxes blank still save and return OK with Port 0.

@@ -1,9 +1,11 @@
 /*
  * Edits the user-facing fields of SettingsService.Current and a MailAccount loaded once when the
- * dialog is created. The constructor fills the controls from both; Save copies them back, writes
- * the settings and then the mail account, and sets DialogResult to OK only when both writes
- * succeed. Every field, and the UI language through UiLang.SetTurkish, is assigned in memory
- * before either write. Cancel closes without touching either object.
+ * dialog is created. The constructor fills the controls from both; Save first checks the mail
+ * fields and, when one of them cannot be used, warns, focuses it and returns without assigning
+ * anything. Otherwise it copies the controls back, writes the settings and then the mail account,
+ * and sets DialogResult to OK only when both writes succeed. Every field, and the UI language
+ * through UiLang.SetTurkish, is assigned in memory before either write. Cancel closes without
+ * touching either object.
  */
 using DataEngineer.Core;
 using static DataEngineer.UI.Dialogs.FeedbackDialog;
@@ -21,6 +23,10 @@
     /// (English) to "en".
     /// </summary>
     private static readonly string[] Languages = { "tr", "en" };
+    /// <summary>
+    /// The highest port number; a typed port has to lie between 1 and this.
+    /// </summary>
+    private const int MaxPort = 65535;
     /// <summary>
     /// A drop-down list, so the index is always one of the two entries; the currency box is
     /// editable and takes any typed code.
@@ -91,6 +97,17 @@
 
     private void Save()
     {
+        // Checked before anything is assigned: a refused save leaves the settings, the mail
+        // account and the UI language exactly as they were, like Cancel does.
+        if (CheckMailFields() is { } problem)
+        {
+            MessageBox.Show(this, problem.Message, "Data Engineer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            problem.Field.Focus();
+            if (problem.Field is TextBox box)
+                box.SelectAll();
+            return;
+        }
+
         var s = SettingsService.Current;
         // Math.Max turns an index of -1 (nothing selected) into 0, that is "tr".
         var language = Languages[Math.Max(0, _language.SelectedIndex)];
@@ -107,7 +124,8 @@
         // The password is kept exactly as typed, spaces included.
         _account.Password = _password.Text;
         _account.Smtp = _smtp.Text.Trim();
-        // 0 (blank or not a number) means the default port.
+        // 0 (a blank box) means the default port; any other text has passed CheckMailFields and
+        // is a number from 1 to MaxPort.
         _account.Port = int.TryParse(_port.Text.Trim(), out var port) && port > 0 ? port : 0;
         try
         {
@@ -126,4 +144,28 @@
         // Setting DialogResult on a modal form closes it and reports OK to the caller.
         DialogResult = DialogResult.OK;
     }
+
+    /// <summary>
+    /// Checks the mail boxes as typed. Blank stays allowed (no account, the sender's domain, the
+    /// default port); a filled box has to be usable. Returns the message and the box to focus for
+    /// the first one that is not, or null when all of them are.
+    /// </summary>
+    private (string Message, Control Field)? CheckMailFields()
+    {
+        var from = _from.Text.Trim();
+        if (from.Length > 0 && !System.Net.Mail.MailAddress.TryCreate(from, out _))
+            return (UiLang.T("Gönderici mail adresi geçerli değil.", "The sender email address is not valid."), _from);
+        if (from.Length == 0 && (_password.Text.Length > 0 || _smtp.Text.Trim().Length > 0))
+            return (UiLang.T("Şifre ya da SMTP sunucusu girildiyse gönderici mail de girilmeli.", "Enter the sender email when a password or SMTP server is set."), _from);
+
+        var smtp = _smtp.Text.Trim();
+        if (smtp.Length > 0 && Uri.CheckHostName(smtp) == UriHostNameType.Unknown)
+            return (UiLang.T("SMTP sunucusu geçerli bir sunucu adı değil.", "The SMTP server is not a valid host name."), _smtp);
+
+        var port = _port.Text.Trim();
+        if (port.Length > 0 && !(int.TryParse(port, out var number) && number >= 1 && number <= MaxPort))
+            return (UiLang.T($"Port 1 ile {MaxPort} arasında bir sayı olmalı.", $"The port must be a number from 1 to {MaxPort}."), _port);
+
+        return null;
+    }
 }
